Each kind of cooking station has its own part of the settings, and nothing lets a player set them together. Someone who wants cooked food ejected everywhere, or smoke off everywhere, has to repeat the choice in five places and keep them in step afterwards. Add one part of the settings window that, when the player asks for it, decides hover count, ejecting, burned food and smoke for all kinds at once. It must be off by default, so nobody's setup changes, and switching it off must bring back each kind's own choices. Slot numbers stay per kind.

Today Of hands back kinds[kind] and nothing else. Bind fills that dictionary with one KindSettings each for Oven, Spit, Iron, Foundry and Other, so every question about a station is answered from that kind's own fold. That is the right model for a player who wants the oven to behave differently from the spit, but it has no answer for the player who wants them all alike.

The cost is easy to put in numbers. Wanting batches everywhere means finding the same choice in five folds, and changing one's mind means five more visits. Missing one is silent: the Frost Foundry simply keeps its own value, and the player has to work out why one station behaves differently. The cause is that there is no level above the kind at which a choice can be made.

The cheapest idea is a button that copies one kind's values into the others. I don't like it, because it destroys what the player had, and the five values can drift apart again right after. Another idea is to give each kind's setting a "same as the shared one" value. That can't be done for the bools without changing their type in the config file, and it would leave five places to visit anyway.

Since Of is the one lookup by kind, it is also the natural place for the decision. I add a fold with its own switch, OneForAll, and Of returns either the kind's own object or one that carries the shared entries. The caller still gets a KindSettings with live entries, and neither set is ever written over the other. Turning the switch off brings back exactly what each fold says, because nothing there was touched.

Slots stays out of the shared fold. The comment above the BindKind calls gives the game's own counts as 4, 2, 5, 1 and 0 for Other, so a single number means something different at each kind. The cooking code also takes kind.Slots.Value together with station.Own and MoreSlots to work out a stored slot count, so a shared number could reach the stations themselves, which is a much heavier effect than a display choice. The shared objects therefore carry the kind's own Slots entry, and that caller reads the same entry whichever way the switch stands.

The same comment says that only the Foundry passes burns as false, so it gets no Burned entry. Other code may well take a missing entry to mean that the question doesn't arise. If Of returned one common object for every kind, the Foundry would suddenly have a Burned entry and the spit a Chimney one. So I build one object per kind: Shared takes the common entry only where the kind has one itself, and leaves null where it has null.

These objects could be built on each call to Of, but a lookup made for a station is probably made often, and there is no need for a new object each time. The shared entries don't change identity after Bind, only their values do, so five objects built once at the end of Bind are enough. They go in a second dictionary, sharedKinds, assigned through the indexer, so that running Bind again replaces them.

The order inside Of matters a little. Its comment promises a KeyNotFoundException before Bind or for an unknown kind. If I read OneForAll first, a call before Bind would fail on a null entry instead. Reading kinds[kind] first keeps the promised exception in both cases, and only then is the switch consulted.

Take the Foundry with its own Hover on, its own Eject left at Off, and the shared Eject set to "As a batch". Under the present lines Of(StationKind.Foundry) gives the object with Eject at Off. Under the new lines, with the switch at its default of false, it gives that same object from kinds. With the switch on it gives the object from sharedKinds: Eject reads as a batch, Hover and FoodSmoke come from the shared fold, Burned is null as before, and Slots is still the Foundry's own entry.

Take the oven with Chimney smoke turned off in its own fold while the shared one is left on. With the switch off, the oven's Chimney reads false, as it does now. With it on, the entry reads true, so the smoke comes back, because the shared part now decides. That could surprise someone, so the switch's description says plainly that the kinds' own choices wait and return later. I don't seed the shared values from any kind; there is no kind whose values would be the obvious ones to take.

The fold needs a place in the window. The tops go 900, 800, 700, 650 and then from 600 down, and the order value must keep falling from fold to fold. I use 620, which puts it after the Shift + E fold and just before the first station kind, where it reads as the general case ahead of the particular ones. The toggle takes 620 and the six entries 619 down to 614, well clear of 600. The comment that lists the tops has to name the new one, or it becomes wrong.

Two other comments also stop being true. The header says Of reads a dictionary of each kind's entries, which is now only half of it. The summary over Batch says that it, Window and Margin apply where the per-kind Eject setting is the batch mode; with the switch on, the shared Eject decides, so it should speak of the setting that Of gives. Batch, Window and Margin themselves are already common to all stations and need no change.

The new entries are bound through Add under their own section, so they count into Version like any setting outside the Shift + E part. That matters for the switch: code that holds an earlier Version can tell that the answer of Of may have changed. What still has to be checked is whether anything keeps a KindSettings for a long time, or subscribes to one kind's entry directly, since it would miss the switch. The cooking code asks Of with the station's kind, which is the pattern that works, and the comment on Of now tells others to ask again.

A test should pin down four things. With the switch off, Of returns for each of the five kinds the object holding that kind's own entries. With it on, Hover, Eject and FoodSmoke are the same entries across all kinds while Slots differs per kind, and Burned and Chimney are null exactly where the kind's own are null. Going on and off again gives back the first object with its values untouched. And a call to Of before Bind still throws KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Registers the mod's configuration entries through a ModuleSettings object and exposes them as
  * static properties. The entries are grouped into folds that the settings window can open and
  * close. Bind must run first: it stores the ModuleSettings in a static field that Add, BeginFold
- * and EndFold all use. It then binds the hover, eject and slot folds, the Shift + E list fold, and
- * one fold per station kind, storing each kind's entries in a dictionary that Of reads. Each entry
+ * and EndFold all use. It then binds the hover, eject and slot folds, the Shift + E list fold, the
+ * fold whose settings can stand in for every station kind's own, and one fold per station kind.
+ * For each kind it stores two sets of entries, the kind's own and one that takes the shared
+ * entries, and Of returns the one that OneForAll asks for. Each entry
  * bound through Add bumps either ListVersion or Version when it changes, so code holding an
  * earlier counter value can detect changes. Fold state (the running order value, the fold's
  * "Unfolded" toggle and the list collecting its entries) is shared by BeginFold, Add and EndFold,
@@ -34,10 +36,15 @@
         internal static ConfigEntry<Color> CookedColor { get; private set; }
         internal static ConfigEntry<Color> BurnedColor { get; private set; }
         /// <summary>
-        /// Batch, Window and Margin apply only to stations whose per-kind Eject setting is the
-        /// batch mode.
+        /// Batch, Window and Margin apply only to stations whose Eject setting, as Of gives it, is
+        /// the batch mode.
         /// </summary>
         internal static ConfigEntry<BatchKind> Batch { get; private set; }
+        /// <summary>
+        /// While on, Of answers every station kind with the entries of the EveryPart fold in place
+        /// of the kind's own, except for Slots, which always stays the kind's own.
+        /// </summary>
+        internal static ConfigEntry<bool> OneForAll { get; private set; }
         internal static ConfigEntry<float> Window { get; private set; }
         /// <summary>
         /// Kept between 1 and 60 seconds by its AcceptableValueRange; Window is kept between 1 and
@@ -71,6 +78,11 @@
         internal const string FoundryPart = "Frost Foundry";
         internal const string OtherPart = "Other cooking stations";
         /// <summary>
+        /// The section of the settings shared by all station kinds. Like a kind's section it uses
+        /// HoverPart and EjectPart as keys, but it has no "Slots" key.
+        /// </summary>
+        internal const string EveryPart = "All cooking stations";
+        /// <summary>
         /// Add compares a setting's part against this string to decide which counter its changes go
         /// into, so renaming it moves nothing between counters as long as BindList keeps using the
         /// constant.
@@ -84,12 +96,17 @@
         internal static int ListVersion { get; private set; }
 
         /// <summary>
-        /// Reads the dictionary Bind fills for Oven, Spit, Iron, Foundry and Other; called before
-        /// Bind, or with any other kind, the indexer throws KeyNotFoundException.
+        /// The settings a station of this kind goes by: the kind's own, or the shared ones while
+        /// OneForAll is on. Bind fills both dictionaries for Oven, Spit, Iron, Foundry and Other;
+        /// called before Bind, or with any other kind, the indexer throws KeyNotFoundException.
+        /// Which object comes back depends on OneForAll, so code that keeps it must ask again once
+        /// Version has moved.
         /// </summary>
         internal static KindSettings Of(StationKind kind)
         {
-            return kinds[kind];
+            // Looked up before OneForAll is read, because OneForAll is null until Bind has run.
+            KindSettings own = kinds[kind];
+            return OneForAll.Value ? sharedKinds[kind] : own;
         }
 
         internal static void Bind(ModuleSettings settings)
@@ -100,9 +117,9 @@
 
             Enabled = settings.Enabled;
 
-            // The top values 900, 800, 700, 650 and then 600 down to 200 make the order value fall
-            // from each fold to the next. This holds because each fold binds fewer entries than
-            // the gap to the next top.
+            // The top values 900, 800, 700, 650, 620 and then 600 down to 200 make the order value
+            // fall from each fold to the next. This holds because each fold binds fewer entries
+            // than the gap to the next top.
             BeginFold(HoverPart, "How the count shows", 900);
             Style = Add<CountStyle>(HoverPart, nameof(Style), CountStyle.PerState,
                 "How the count shows",
@@ -182,6 +199,10 @@
             // the stone oven's (600).
             BindList();
 
+            // BindEvery uses top 620, so the shared fold comes right before the station kinds'
+            // own. Its entries are handed to the kinds at the end, once those are bound.
+            KindSettings every = BindEvery();
+
             // The int argument is the game's own slot count shown in the Slots description (4, 2,
             // 5, 1 and 0 for Other). Only the Foundry passes burns false, so it gets no Burned
             // entry; only Oven and Other pass chimney true.
@@ -198,6 +219,71 @@
             kinds[StationKind.Other] = BindKind(StationKind.Other, OtherPart,
                 "Other cooking stations (other mods' and the world's)", 200, 0, "its",
                 "by its own", true, true);
+
+            // Needs every kind's own entries, so it runs after the last BindKind.
+            foreach (KeyValuePair<StationKind, KindSettings> pair in kinds)
+                sharedKinds[pair.Key] = Shared(every, pair.Value);
+        }
+
+        // Binds the settings that stand in for every station kind's own while OneForAll is on.
+        // Slots is left unassigned: the game's own count differs from kind to kind, so one number
+        // for all of them would mean something else at each.
+        private static KindSettings BindEvery()
+        {
+            KindSettings values = new KindSettings();
+            BeginFold(EveryPart, "All cooking stations at once", 620);
+            OneForAll = Add<bool>(EveryPart, nameof(OneForAll), false,
+                "Use these for every station",
+                "Off (the default): each kind of station goes by its own part of the " +
+                "settings, and the rest of this part does nothing. On: every kind goes by " +
+                "this part instead; what its own part says about the same things is kept, " +
+                "and counts again once this is off. The number of slots always comes from " +
+                "each kind's own part.");
+            values.Hover = Add<bool>(EveryPart, HoverPart, true, "Count on hover",
+                "On (the default): every station's hover text shows X/Y, X the food in it " +
+                "and Y its slots (\"How the count shows\" says how). Off: no count.");
+            values.Eject = Add<EjectMode>(EveryPart, EjectPart, EjectMode.Off,
+                "Eject cooked food",
+                "Off (the default): cooked food stays in the station until someone takes it " +
+                "out, as in the game. The moment each is cooked: each comes out the moment " +
+                "it's cooked. As a batch: the food comes out together once all of it is " +
+                "cooked, or the moment any of it would burn (\"How cooked food comes out\" " +
+                "says what a batch is). The game that runs a station's cooking ejects its " +
+                "food: yours as a rule while you're the nearest player to it, a friend's by " +
+                "their setting.");
+            values.Burned = Add<BurnedFood>(EveryPart, "Burned", BurnedFood.Ejected,
+                "Burned food",
+                "While \"Eject cooked food\" is on, at every station whose food can burn. " +
+                "Ejected too (the default): burned food (coal) comes out the moment it " +
+                "burns, freeing its slot. Left in it: it stays until someone takes it out.");
+            values.Chimney = Add<bool>(EveryPart, "ChimneySmoke", true,
+                "Chimney smoke",
+                "On (the default): smoke rises from a station's chimney, where it has one, " +
+                "while its fire burns, as in the game. Off: none, at once and for every " +
+                "station, in your game only.");
+            values.FoodSmoke = Add<bool>(EveryPart, "FoodSmoke", true,
+                "Smoke from the food",
+                "On (the default): what's in a station smokes while it cooks, the Frost " +
+                "Foundry's cast too, and burned food smokes, as in the game. Off: neither, " +
+                "in your game only.");
+            EndFold();
+            return values;
+        }
+
+        // What Of gives for one kind while OneForAll is on: the shared entries, with the kind's
+        // own Slots. An entry the kind doesn't have (Burned for the Foundry, Chimney for Spit,
+        // Iron and Foundry) stays null here too, so callers meet the same gaps either way.
+        private static KindSettings Shared(KindSettings every, KindSettings own)
+        {
+            return new KindSettings
+            {
+                Hover = every.Hover,
+                Eject = every.Eject,
+                Burned = own.Burned == null ? null : every.Burned,
+                Slots = own.Slots,
+                Chimney = own.Chimney == null ? null : every.Chimney,
+                FoodSmoke = every.FoodSmoke
+            };
         }
 
         private static KindSettings BindKind(StationKind kind, string part, string title, int top,
@@ -426,6 +512,12 @@
         /// </summary>
         private static readonly Dictionary<StationKind, KindSettings> kinds =
             new Dictionary<StationKind, KindSettings>();
+        /// <summary>
+        /// Per kind, what Of returns while OneForAll is on. Built once by Bind: the objects hold
+        /// the entries themselves, so later changes to the settings show through them.
+        /// </summary>
+        private static readonly Dictionary<StationKind, KindSettings> sharedKinds =
+            new Dictionary<StationKind, KindSettings>();
         private static ModuleSettings bound;
         /// <summary>
         /// Shared by BeginFold and Add; only BeginFold sets it, so entries bound after EndFold keep
